The harness can only press a finger down and lift it at one point. Touch sends one touch per frame and Tap sends a Began frame and an Ended frame at the same spot. Nothing moves a finger across frames, keeps it still over time, or puts two fingers down together. Tests of draggable answers and gestures therefore jump from a Began at one point to an Ended at another, and they build multi-finger touches by hand. Scenes should offer drags, holds, two-finger pinches and arbitrary sets of simultaneous touches, each driven through Host frames the way taps are.

Today every touch goes through Touch. It builds a one-element array holding a Touch with the given phase, position and finger id, stores it in Input.touches and runs one Host frame. Tap is two such calls at the same position, a Began and then an Ended. Wait runs bare frames. Each frame therefore sees exactly one touch, and the only phases the harness ever produces are Tap's Began and Ended and the ones a caller passes by hand.

That is enough for taps, but the game has draggable answers. The program already has Draggable components that tests attach to answers. The way tests move them today is to send a Began at one point and an Ended at another, with nothing in between. A real finger passes through Moved frames, and code that follows a drag frame by frame, or reacts to how far a finger has travelled, never sees those frames in the harness. The tests also build multi-finger touches themselves, with a private Finger helper that makes Began touches with chosen ids. Scenes has no way to put more than one touch into a single frame, so such tests either assign Input.touches directly or cannot express the case at all.

I want the gestures to live in the same file that already owns taps, and in the same style: each one a sequence of Host frames with a clear number of frames. The most basic piece is a way to run one frame with any set of touches. That becomes Touches, taking params Touch[], assigning the array to Input.touches and calling Host.Frame. Touch then becomes a one-line call to Touches with a single touch. Touch's signature and its effect do not change: the same one-element array goes to Input.touches and one frame runs. Tap is built on Touch, so it keeps doing exactly what it does, and the comment about OnMouseDown still holds.

Building a Touch value is repeated in several places now, so a small Contact helper makes one from phase, position and finger id. I make it public, because a test that calls Touches needs the same thing. Its name is chosen so it does not read like the private Finger helper the level tests already have. That one would not clash anyway, since it is a member of another class, but a different name avoids confusion when reading both.

Drag takes a start point, an end point, a number of steps (default 5) and a finger id. It sends a Began frame at the start, then steps Moved frames at evenly spaced points, the i-th at fraction i / steps of the way, so the last Moved frame is exactly at the end point. Then it sends an Ended frame at the end point. For example, Drag(At(-2, 0), At(2, 0), 4) goes from pixel (340, 960) to (740, 960). It runs six frames: Began at (340, 960), Moved at (440, 960), (540, 960), (640, 960) and (740, 960), and Ended at (740, 960). Today the nearest equivalent is Touch(Began, At(-2, 0)) followed by Touch(Ended, At(2, 0)), which is two frames with the finger teleporting. With steps 0 or less the loop does not run and Drag falls back to exactly that two-frame jump, which seems the right degenerate case.

For the interpolation I write a tiny Along helper that builds the point from the x and y components. Vector2 arithmetic or a library lerp would also work. But the file only ever constructs Vector2 values, and component arithmetic keeps the dependence on the engine's vector API to fields any caller of At already relies on.

Hold is the stationary counterpart. It sends a Began frame at a point, then Stationary frames, then an Ended frame. For the number of Stationary frames I reuse Wait's rule, with the same loop condition i < seconds / Host.FrameTime, so Hold(p, s) keeps the finger down for as many frames as Wait(s) would run. With the 0.02 frame time, Hold(At(0, 0), 0.03) runs Began, two Stationary frames and Ended, four frames in all, just as Wait(0.03) runs two. I considered making Hold call Wait and leave the touch in Input.touches. That would repeat a stale Began touch on every frame, though, rather than report a Stationary phase, so a separate loop is clearer. A zero or negative duration gives no Stationary frames, the same as Wait giving no frames.

Pinch uses two fingers, ids 0 and 1, placed symmetrically on either side of a centre along the x axis. The distance between them goes from one value to another in steps frames. The distances are in pixels, like every position the harness takes. Pinch(At(0, 0), 100, 300, 2) starts with fingers at x 490 and 590 on y 960 in a Began frame. It moves them to 440 and 640 (distance 200), then to 390 and 690 (distance 300) in Moved frames, and lifts both at 390 and 690 in an Ended frame. A smaller second distance pinches inward. Every frame carries both touches in one array through Touches. That is the multi-finger case the harness cannot express today. The pair-building helper stays private because only Pinch needs it.

The step count for Pinch follows the same rule as Drag: i from 1 to steps, the last Moved frame at the target distance. The division is float division, because the interpolated distance is a float before it is divided by the int step count. So odd step counts do not round positions.

What a gesture delivers beyond Input.touches depends on Host. The Tap comment says only the Began frame sends OnMouseDown, so Moved, Stationary and Ended frames probably reach only code that reads Input.touches. I do not assume Host sends drag callbacks for Moved frames. How it treats two Began touches in one frame for OnMouseDown still has to be checked; it probably acts on each touch or on the first. The new comments describe only the frames and touches each helper produces, which is what the harness controls.

The header comment and the class summary both describe what drives the game, so both need to change. The header lists Touch, Tap and Wait as the drivers and now has to name the new helpers. It also gains a note that each set of touches is one frame. The summary mentions a player's touches and now says which kinds. Press, Show, Setup and Build are untouched: the new helpers only add frames, and the existing callers see the same results.

Tests should pin down the exact frame sequences. Drag with four steps should give six frames, and the Moved positions should land on the values above. Drag with zero steps should reduce to Began at the start and Ended at the end. Hold's Stationary count should match the number of frames Wait runs for the same duration, 0.03 giving two. Pinch should put both fingers, with ids 0 and 1, into every frame, symmetric around the centre. A Draggable answer driven by Drag from At(2, 0) to At(1, 0) is a natural end-to-end case to add beside the existing Began-then-Ended version, without replacing it.

@@ -1,9 +1,10 @@
 /*
  * Plays the engine's part: Setup resets Host, installs Build as the scene builder and registers
  * the popups as prefabs, so it must run before any scene loads. Build gives each level scene its
- * camera, HUD, SceneScaler and, for level "1", the answers. Touch, Tap and Wait drive the game
- * through Host frames, while Press calls a button's listeners without a frame. Show reads the HUD
- * texts, heart sprites and root objects named "(Clone)".
+ * camera, HUD, SceneScaler and, for level "1", the answers. Touch, Touches, Tap, Drag, Hold, Pinch
+ * and Wait drive the game through Host frames, one frame for each set of touches, while Press calls
+ * a button's listeners without a frame. Show reads the HUD texts, heart sprites and root objects
+ * named "(Clone)".
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The engine's part, since its scenes and prefabs are not written as files: the popups that
-/// SceneController loads, each scene's objects, and a player's touches.
+/// SceneController loads, each scene's objects, and a player's touches, from taps to drags, holds
+/// and two-finger pinches.
 /// </summary>
 public static class Scenes
 {
@@ -113,9 +115,26 @@
     /// </summary>
     public static Vector2 At(float x, float y) => new Vector2(540 + 100 * x, 960 + 100 * y);
 
-    public static void Touch(TouchPhase phase, Vector2 position, int finger = 0)
-    {
-        Input.touches = new[] { new Touch { phase = phase, position = position, fingerId = finger } };
+    /// <summary>
+    /// The point the fraction t of the way from a to b: a at 0, b at 1.
+    /// </summary>
+    static Vector2 Along(Vector2 a, Vector2 b, float t) => new Vector2(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t);
+
+    /// <summary>
+    /// One finger's touch, for Touches.
+    /// </summary>
+    public static Touch Contact(TouchPhase phase, Vector2 position, int finger = 0) =>
+        new Touch { phase = phase, position = position, fingerId = finger };
+
+    public static void Touch(TouchPhase phase, Vector2 position, int finger = 0) => Touches(Contact(phase, position, finger));
+
+    /// <summary>
+    /// One frame in which all the given touches are down at once, in the order Input.touches lists
+    /// them.
+    /// </summary>
+    public static void Touches(params Touch[] touches)
+    {
+        Input.touches = touches;
         Host.Frame();
     }
 
@@ -128,6 +147,38 @@
     }
 
     /// <summary>
+    /// A finger put down at from, moved along the straight line and lifted at to: a Began frame,
+    /// steps Moved frames evenly spaced, the last of them at to, and an Ended frame at to. With
+    /// steps 0 or less it is a Began frame at from and an Ended frame at to.
+    /// </summary>
+    public static void Drag(Vector2 from, Vector2 to, int steps = 5, int finger = 0)
+    {
+        Touch(TouchPhase.Began, from, finger);
+        for (int i = 1; i <= steps; i++)
+            Touch(TouchPhase.Moved, Along(from, to, (float)i / steps), finger);
+        Touch(TouchPhase.Ended, to, finger);
+    }
+
+    /// <summary>
+    /// Fingers 0 and 1 on either side of center along the x axis, their distance apart in pixels
+    /// going from from to to in steps Moved frames, between a Began frame and an Ended frame: a
+    /// greater to spreads them, a smaller one pinches them together. Every frame holds both.
+    /// </summary>
+    public static void Pinch(Vector2 center, float from, float to, int steps = 5)
+    {
+        Touches(Pair(TouchPhase.Began, center, from));
+        for (int i = 1; i <= steps; i++)
+            Touches(Pair(TouchPhase.Moved, center, from + (to - from) * i / steps));
+        Touches(Pair(TouchPhase.Ended, center, to));
+    }
+
+    static Touch[] Pair(TouchPhase phase, Vector2 center, float distance) => new[]
+    {
+        Contact(phase, new Vector2(center.x - distance / 2, center.y), 0),
+        Contact(phase, new Vector2(center.x + distance / 2, center.y), 1),
+    };
+
+    /// <summary>
     /// No frame runs here. A missing or inactive button makes Find return null, and the call then
     /// throws NullReferenceException.
     /// </summary>
@@ -139,6 +190,18 @@
         // positive wait runs at least one.
         for (int i = 0; i < seconds / Host.FrameTime; i++)
             Host.Frame();
+    }
+
+    /// <summary>
+    /// A finger put down at position, kept still and lifted: a Began frame, as many Stationary
+    /// frames as Wait(seconds) runs, and an Ended frame.
+    /// </summary>
+    public static void Hold(Vector2 position, float seconds, int finger = 0)
+    {
+        Touch(TouchPhase.Began, position, finger);
+        for (int i = 0; i < seconds / Host.FrameTime; i++)
+            Touch(TouchPhase.Stationary, position, finger);
+        Touch(TouchPhase.Ended, position, finger);
     }
 
     /// <summary>
